Timesheet tags come out of the source reader as flat pairs. A timesheet with two tags appears as two separate items with the same Id, and the rows come back in no particular order. Any migration step that needs "the tags of this timesheet" has to collect and regroup the whole result itself. I would like the reader to also offer the tags already grouped: one item per tagged timesheet, carrying every tag name it has, read lazily and cancellably like the other readers. The existing flat reader must keep returning exactly what it returns today.

Today ReadTimeSheetsTags runs one query. It joins tblTimeSheet to tblTimeSheetTags and then to tblTag, and it yields a SourceDbStatisticsGroup per joined row, with Id set to the TimeSheetId and Name set to the tag text. The comment above the query already names the consequence. The inner joins yield one row per timesheet-tag pair, so a timesheet with two tags produces two items with the same Id. The query has no ORDER BY either, so the rows of one timesheet are not guaranteed to sit next to each other. A consumer that wants a timesheet's full tag list must buffer everything and group it, or else it mis-associates tags.

Take an example. Suppose timesheet 7 has the tags "Design" and "Review", and timesheet 9 has "Support". The current reader yields three items in whatever order the engine picks, such as (7, "Design"), (9, "Support"), (7, "Review"). What I want is a second reader that yields two items: timesheet 7 with "Design" and "Review", and timesheet 9 with "Support". A timesheet without tags still yields nothing, just as the inner joins make the flat reader skip it.

I cannot simply change ReadTimeSheetsTags. A test builds a reader and calls ReadTimeSheetsTags(CancellationToken.None).Single(), and other migration steps probably consume the flat pairs. Its return type, its items and its SQL must stay as they are. So I add a new public method, ReadTimeSheetTagSets, next to it. It returns a small result type with a TimeSheetId and a list of tag names. SourceDbStatisticsGroup has only Id and Name and cannot carry a list, so a new type is needed. I nest it in SourceDatabaseReader as SourceDbTimeSheetTagSet. The reader already exposes at least one nested type, so this probably fits the program's habits, and it keeps the change inside this partial class.

I considered reusing ReadTimeSheetsTags and grouping its output in memory. That would force buffering the whole table because of the missing order, and this file's readers are lazy streams. Instead the new query orders by ts.TimeSheetId. The iterator can then keep one set open at a time and yield it as soon as a different TimeSheetId arrives, then yield the last open set after the loop. Memory stays bounded by the tags of a single timesheet. The grouping relies only on consecutive equal ids, which the ORDER BY guarantees.

Two queries with the same joins would drift apart over time. So I move the FROM clause and both joins into one private constant, TimeSheetTagsFromClause, and build both SELECTs from it with constant concatenation. I must check that the flat query's text stays identical. The literal "\nSELECT TimeSheetId, tag.Tag" plus a constant that starts with "\nFROM" and ends with "tag.TagId\n" gives exactly the string the method uses now. Its result and its row order are untouched. The new query appends "ORDER BY ts.TimeSheetId" after the shared clause. The original SELECT uses TimeSheetId unqualified, so I keep that form in the select list and qualify it only in the ORDER BY.

Cancellation behaves as in the other readers. The token is checked once the connection is open, then before each row is processed. I check it once more before the final set is yielded, so a cancellation that lands after the last row does not slip one more item out. The profiling scope and the connection wrap the whole enumeration. Both are disposed when the caller stops early, because the yields sit inside the using blocks.

There are some edge cases. An empty result means current stays null and nothing is yielded, not an empty set. Tag names go through ToStringOrNull exactly as in the flat reader, so a null tag text becomes a null entry in the list instead of being silently dropped. The list keeps the order the engine returns within one timesheet. If tblTimeSheetTags links the same tag twice, the name appears twice, which mirrors the flat rows. Each set gets its own new List, so callers holding earlier sets are not affected by later rows.

Comments must follow the code. The file header says what the readers return, so it gains a sentence about the grouped form. The comment in ReadTimeSheetsTags keeps its explanation and now points to ReadTimeSheetTagSets for the one-item-per-timesheet view. No other member, name or behaviour changes, and no caller has to change.

A test should pin down several things. Against a database where one timesheet has two tags and another has one, ReadTimeSheetTagSets should return exactly two sets with ascending ids and the right tag lists. The flat reader should still return three items on the same data. A database where the only timesheet has one tag should still satisfy the existing Single() call on ReadTimeSheetsTags. Finally, a cancelled token should throw before any set is produced.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from the source client database's statistics table and timesheet-tag tables and
- * yields them as source objects. Each method is a lazy iterator that opens its own connection
+ * yields them as source objects. Timesheet tags are available both as flat timesheet-tag pairs and
+ * grouped into one set per tagged timesheet. Each method is a lazy iterator that opens its own connection
  * inside a profiling scope only once enumeration begins, and disposes it when enumeration ends or
  * the enumerator is disposed. Cancellation is checked before the query runs and again before each
  * row.
@@ -16,6 +17,13 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Shared by the timesheet-tag queries. The inner joins drop timesheets that have no tags.
+        private const string TimeSheetTagsFromClause = @"
+FROM tblTimeSheet as ts
+INNER JOIN tblTimeSheetTags as tt ON ts.TimeSheetId=tt.TimeSheetTagsTimesheetId
+INNER JOIN tblTag as tag ON tt.TimeSheetTagsTagId=tag.TagId
+";
+
         public IEnumerable<SourceDbStatistics> ReadDbStatistics(CancellationToken cancellationToken)
         {
             const string sql = @"
@@ -51,13 +59,9 @@
         {
             // The inner joins drop timesheets that have no tags, and they yield one row per
             // timesheet-tag pair, so a timesheet with two tags produces two items with the same
-            // Id.
+            // Id. Use ReadTimeSheetTagSets to get one item per timesheet instead.
             const string sql = @"
-SELECT TimeSheetId, tag.Tag
-FROM tblTimeSheet as ts
-INNER JOIN tblTimeSheetTags as tt ON ts.TimeSheetId=tt.TimeSheetTagsTimesheetId
-INNER JOIN tblTag as tag ON tt.TimeSheetTagsTagId=tag.TagId
-";
+SELECT TimeSheetId, tag.Tag" + TimeSheetTagsFromClause;
             using (ProfileScope.Begin(nameof(ReadTimeSheetsTags), null))
             using (var connection = GetOpenedSourceClientDbConnection(cancellationToken))
             {
@@ -74,5 +78,58 @@
                 }
             }
         }
+
+        public IEnumerable<SourceDbTimeSheetTagSet> ReadTimeSheetTagSets(CancellationToken cancellationToken)
+        {
+            // Ordering by TimeSheetId keeps the rows of one timesheet together, so each set can be
+            // yielded as soon as the next timesheet starts, without buffering the whole table.
+            const string sql = @"
+SELECT TimeSheetId, tag.Tag" + TimeSheetTagsFromClause + @"ORDER BY ts.TimeSheetId
+";
+            using (ProfileScope.Begin(nameof(ReadTimeSheetTagSets), null))
+            using (var connection = GetOpenedSourceClientDbConnection(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                SourceDbTimeSheetTagSet current = null;
+                foreach (var row in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var timeSheetId = row[0].ToLong();
+                    if (current != null && current.TimeSheetId != timeSheetId)
+                    {
+                        yield return current;
+                        current = null;
+                    }
+
+                    if (current == null)
+                    {
+                        current = new SourceDbTimeSheetTagSet(timeSheetId);
+                    }
+
+                    current.Tags.Add(row[1].ToStringOrNull());
+                }
+
+                if (current != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return current;
+                }
+            }
+        }
+
+        // All tag names of one timesheet, in the order the source database returned them.
+        public sealed class SourceDbTimeSheetTagSet
+        {
+            public SourceDbTimeSheetTagSet(long timeSheetId)
+            {
+                TimeSheetId = timeSheetId;
+                Tags = new List<string>();
+            }
+
+            public long TimeSheetId { get; }
+
+            public List<string> Tags { get; }
+        }
     }
 }
